In the polar bear sprite, some features are hidden because an earlier region already claims their pixels.

On all fours, the bear should have two ears in row 4, at columns 21 and 24. Column 21 sits inside the body rectangle, and the body is tested first, so only one ear ever appears. Standing, the forepaw spans columns 13–17, but column 13 falls inside the body and draws belly colour, which also cuts one pixel off the dark pad row.

Both sprites should show these features in full. Nothing else in either sprite should change, including the neck blend where the on-all-fours head meets the body.

Bear builds each sprite from a lambda that tests rectangular regions in order and returns on the first match. The order therefore decides which feature owns a pixel wherever two regions overlap. In the on-all-fours sprite the first test is the body, x from 2 to 21 and y from 3 to 14. The ear test comes after both the body and the head, and checks (x == 21 || x == 24) with y == 4. The point (21, 4) lies inside the body rectangle, so the body returns for it and the x == 21 half of the ear test can never fire. The bear, and the cub that reuses the same sprite, end up with one ear at column 24 and plain fur where the other should be.

The standing sprite has the same fault in a different place. The body covers x from 3 to 13 and y from 9 to 28. The forepaw covers x from 13 to 17 and y from 10 to 14, and is tested after the body. Column 13 is shared. For rows 10 to 14 of that column the body branch returns 0xE0E0D8, because its x >= 11 rule paints the belly. The forepaw's fur and its dark pad at y == 14 therefore start only at column 14. The paw drawn is four columns wide rather than five, and its pad is cut short by the belly.

Two examples show the difference. In the on-all-fours sprite, pixel (21, 4) today gives DotMath.Pick(fur, 10, 2, 0x8B), a body fur shade. After the fix it gives the ear colour 0xDCDCD4, the same as (24, 4). In the standing sprite, pixel (13, 14) today gives 0xE0E0D8 and will give the pad colour 0x3A3A3A. Pixel (13, 11) today gives the belly colour and will give DotMath.Pick(fur, 13, 11, 0x89).

The fix I want changes only the order of the tests. The ear test moves to the top of the on-all-fours lambda. The forepaw test moves above the body test in the standing lambda. The code suggests two other fixes. One is to shrink the body rectangles: x <= 20 for the crouching body, x <= 12 for the standing one. That changes more than the features. The crouching body would lose column 21 in rows 3 to 14, not just the ear pixel. The standing belly at column 13 below the paw, rows 15 to 28, would also turn transparent and detach the body edge from the leg at columns 10 to 13. The other is to test the whole head before the body. That would repaint columns 20 and 21 in rows 5 to 12, and the existing comment describes keeping those as body colour. That blend should stay, so only the ear jumps ahead.

The ear test is a single-row check at y == 4, so moving it first cannot steal any body, head or leg pixel other than (21, 4). Column 24 in row 4 is outside the body, which spans x up to 21. It is also outside the head, which starts at y == 5, so that ear already drew and keeps the same colour. The forepaw rectangle overlaps only the body, and only at column 13 in rows 10 to 14. The head is x from 5 to 12 and the snout stops at y == 8. Moving the forepaw up changes just those five pixels.

The comment about columns 20 and 21 must be reworded, because it presents the body as the first test. It stays true for the head, so I keep its point and add why the ears come first. The standing sprite gets a short comment saying why the forepaw precedes the body, so the order is not undone later.

Edged runs on top of both sprites. The restored ear pixel borders empty space to its right, so it will probably be darkened to 80% like the other ear. The cub is the on-all-fours sprite drawn at half size, so whether its second ear survives depends on how Blit samples the 30 by 22 source. That probably varies, and is no reason to treat the cub differently. The scene code in PaintDynamic does not change.

A test should build Bear(false, false, 2) and check that the low 24 bits at (21, 4) equal those at (24, 4), both 0xDCDCD4. It should build Bear(true, false, 0) and check (13, 14) is 0x3A3A3A and (13, 11) is no longer 0xE0E0D8. It should also check that (20, 6) in the on-all-fours sprite still matches the body fur pick.

@@ -47,17 +47,21 @@
                   // When mouth is set, the snout's bottom row turns dark.
                   if (mouth && y == 8) return 0x8A3A3A;
                   return y >= 7 ? 0xE0E0DA : DotMath.Pick(fur, x, y, 0x86); }
+                // The forepaw overlaps the body at column 13, so it is tested first to keep
+                // its full width and its dark pad row.
+                if (x >= 13 && x <= 17 && y >= 10 && y <= 14)             // forepaw
+                    return y == 14 ? 0x3A3A3A : DotMath.Pick(fur, x, y, 0x89);
                 if (x >= 3 && x <= 13 && y >= 9 && y <= 28)               // body
                     return x >= 11 ? 0xE0E0D8 : DotMath.Pick(fur, x / 2, y / 2, 0x88);
-                if (x >= 13 && x <= 17 && y >= 10 && y <= 14)             // forepaw
-                    return y == 14 ? 0x3A3A3A : DotMath.Pick(fur, x, y, 0x89);
                 if ((x is >= 4 and <= 7 || x is >= 10 and <= 13) && y >= 29 && y <= 37)
                     return y == 37 ? 0x3A3A3A : DotMath.Pick(fur, x, y, 0x8A);
                 return null;
             });
         return new Sprite(30, 22, (x, y) =>                               // on all fours
         {
-            // The body is tested before the head, so columns 20–21 in rows 5–12 stay body colour.
+            if ((x == 21 || x == 24) && y == 4) return 0xDCDCD4;          // ears
+            // The ears are tested first because the body covers column 21 in row 4. The body is
+            // tested before the head, so columns 20–21 in rows 5–12 stay body colour.
             if (x >= 2 && x <= 21 && y >= 3 && y <= 14)
                 return y == 14 ? 0xDCDCD4 : DotMath.Pick(fur, x / 2, y / 2, 0x8B);
             if (x >= 20 && x <= 28 && y >= 5 && y <= 12)
@@ -66,7 +70,6 @@
                 if (x >= 27 && y >= 9 && y <= 10) return x == 28 && y == 9 ? 0x1E1E1Du : 0xE0E0DAu;
                 return DotMath.Pick(fur, x, y, 0x8C);
             }
-            if ((x == 21 || x == 24) && y == 4) return 0xDCDCD4;
             var leg = new[] { 3, 8, 15, 19 };
             for (var i = 0; i < leg.Length; i++)
             {
